The extra state of a powerup is a block of overlapping bytes that can only be filled one field at a time. Code that fills it for one powerup has to remember every field of that group, and reusing a block leaves bytes from its former owner behind. The spike strip position also has to be split into three separate floats by hand. I want to fill a powerup's whole group in one step with no leftovers, pair it with the activation count, and read or write the spike strip position as one vector. Existing fields and the byte layout must stay as they are.

The block behind a powerup's extra state is a union: every group starts at byte 0, and only the group of the owning powerup means anything. At present the type offers nothing but its raw fields, so each piece of code that fills it has to know which fields belong together and assign them separately. Nothing in the type says that a group is complete, and nothing clears what a group does not cover.

The groups do not cover the same bytes, and that is where leftovers come from. Overdrive is three floats at offsets 0, 4 and 8, so it uses bytes 0 to 11. The spike strip positions sit at offsets 1, 5 and 9 and run to byte 12. The roadblock is a bool at 0 and a uint at 1, so it uses only bytes 0 to 4. Writing a roadblock into a block that last held something else leaves everything from byte 5 onwards untouched.

Take a block whose overdrive_elapsedTime is 2.5 and which is then reused for a roadblock by setting roadblock_deployed to true and roadblock_deployedIndex to 3. With the present fields, both roadblock values read back correctly, but overdrive_elapsedTime at bytes 8 to 11 still reads 2.5. A correct reader ignores it, yet the block now differs from a fresh one carrying the same roadblock. With ForRoadblock(true, 3) the block starts cleared, so overdrive_elapsedTime reads 0 and the same inputs always give the same contents.

The spike strip has a second awkwardness. A position is naturally one value, but it is stored as spikestrip_deployPosition0, 1 and 2, so both sides split and rebuild it. Forgetting the third component on a fresh block compiles and quietly gives 0 there. I add a spikestrip_deployPosition property of type Vector3 that maps X, Y and Z to 0, 1 and 2. Setting it to (12, 0.5, -30) puts 12, 0.5 and -30 in the three floats, and reading it returns the same vector.

That axis order is an inference from the numbering. Existing spike strip code most probably uses 0 for X and so on, but this still has to be checked before that code moves over to the property. If it used another order, mixing the raw fields with the property would swap coordinates. The property's comment states the mapping, so the convention is at least written down.

I choose one named static method per group: ForOverdrive, ForSpikestrip, ForRoadblock and ForEmp. Overloaded constructors would be shorter to call but harder to read, because overdrive takes three floats while EMP takes a float, an int and a uint, and a call with integer literals would not show which group is meant. A name at the call site does, and it matches the prefix the fields already carry.

I also considered a nested struct per group placed at offset 0, or a tag that records the owner. Nested structs would either replace field names that callers use or sit beside them as a second copy of the layout to maintain. A tag would need bytes of its own, which changes the size of something that is probably sent between two machines. Methods and a property without a backing field add no instance data, so the offsets and the size stay as they are.

Each method begins with new PowerupExtraState(), which zeroes the whole block, then assigns its own fields and returns the result. The order of assignment does not matter, since fields within one group do not overlap each other. In ForSpikestrip the bool takes byte 0 and the position goes through the property from byte 1, so neither disturbs the other. The same holds when the setter is used alone on an existing block: spikestrip_deployed keeps its value.

PowerupUpdate gets a constructor taking the activation count and the extra state, so that a complete record can be produced in a single expression. The implicit parameterless form still exists for a struct, so new PowerupUpdate() continues to give a zero count and a cleared block. For powerups that carry no extra state, passing a default block is the right choice, and the constructor's comment says so.

Existing callers need no change. The EMP powerup assigns emp_lockOnCount straight into extraState, and the powerup base code assigns activationCount; both are public fields that remain with the same names and types. Those places may move to the new methods later, but that is a separate decision, particularly where a block is filled in stages rather than all at once.

There are limits I accept. The methods do not validate anything: ForSpikestrip(false, position) stores the position even though nothing is deployed, just as direct assignment would. They also do not stop a reader from looking at the wrong group, so the owner still has to be known from elsewhere. I extend the summary on the union to say what the methods do and that assigning single fields still leaves the other bytes alone, because that difference is what a caller needs to know when choosing.

A test should call each method with distinct non-zero values and check that every field of the group reads back exactly, including -30 for the last spike strip component. It should check that a roadblock built this way has overdrive_elapsedTime equal to 0, and that setting the position on a block with spikestrip_deployed true leaves it true. For the layout, it is worth asserting that ForEmp(2.5f, 2, 40) also reads 2.5 through overdrive_oldSpeedScale, which confirms that the groups still overlap. A last case should construct a PowerupUpdate and compare both of its fields with what was passed in.

@@ -77,12 +77,24 @@
   {
     public int activationCount;
     public PowerupExtraState extraState;
+
+    /// <summary>
+    /// Pairs the running count with the owning powerup's extra state. Powerups that need no extra
+    /// state pass a default block.
+    /// </summary>
+    public PowerupUpdate(int activationCount, PowerupExtraState extraState)
+    {
+      this.activationCount = activationCount;
+      this.extraState = extraState;
+    }
   }
 
   /// <summary>
   /// A byte-level union: every powerup's group starts at byte 0, so only the group of the owning
   /// powerup is meaningful. Writing emp_effectTimer = 2.5f makes overdrive_oldSpeedScale also read
   /// 2.5f, since both are floats at offset 0.
+  /// The For... methods fill one powerup's whole group in a cleared block, so every byte outside
+  /// that group is zero. Assigning single fields leaves the other bytes as they were.
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   public struct PowerupExtraState
@@ -95,6 +107,15 @@
     [FieldOffset(0)] public float overdrive_oldSpeedScale;
     [FieldOffset(4)] public float overdrive_oldAccelerationScale;
     [FieldOffset(8)] public float overdrive_elapsedTime;
+
+    public static PowerupExtraState ForOverdrive(float oldSpeedScale, float oldAccelerationScale, float elapsedTime)
+    {
+      PowerupExtraState state = new PowerupExtraState();
+      state.overdrive_oldSpeedScale = oldSpeedScale;
+      state.overdrive_oldAccelerationScale = oldAccelerationScale;
+      state.overdrive_elapsedTime = elapsedTime;
+      return state;
+    }
     //  </overdrive>
 
     //  <spikestrip>
@@ -106,11 +127,48 @@
     [FieldOffset(1)] public float spikestrip_deployPosition0;
     [FieldOffset(5)] public float spikestrip_deployPosition1;
     [FieldOffset(9)] public float spikestrip_deployPosition2;
+
+    /// <summary>
+    /// The three position floats as one vector: X, Y and Z map to 0, 1 and 2. Setting it does not
+    /// touch spikestrip_deployed at byte 0.
+    /// </summary>
+    public Vector3 spikestrip_deployPosition
+    {
+      get
+      {
+        return new Vector3(spikestrip_deployPosition0, spikestrip_deployPosition1, spikestrip_deployPosition2);
+      }
+      set
+      {
+        spikestrip_deployPosition0 = value.X;
+        spikestrip_deployPosition1 = value.Y;
+        spikestrip_deployPosition2 = value.Z;
+      }
+    }
+
+    public static PowerupExtraState ForSpikestrip(bool deployed, Vector3 deployPosition)
+    {
+      PowerupExtraState state = new PowerupExtraState();
+      state.spikestrip_deployed = deployed;
+      state.spikestrip_deployPosition = deployPosition;
+      return state;
+    }
     //  </spikestrip>
 
     //  <roadblock>
     [FieldOffset(0)] public bool roadblock_deployed;
     [FieldOffset(1)] public uint roadblock_deployedIndex;
+
+    /// <summary>
+    /// The roadblock group ends at byte 4; the rest of the block is zero.
+    /// </summary>
+    public static PowerupExtraState ForRoadblock(bool deployed, uint deployedIndex)
+    {
+      PowerupExtraState state = new PowerupExtraState();
+      state.roadblock_deployed = deployed;
+      state.roadblock_deployedIndex = deployedIndex;
+      return state;
+    }
     //  </roadblock>
 
     //  <oilslick>
@@ -125,6 +183,15 @@
     /// </summary>
     [FieldOffset(4)] public int emp_lockOnCount;
     [FieldOffset(8)] public uint emp_lockOnTimer;
+
+    public static PowerupExtraState ForEmp(float effectTimer, int lockOnCount, uint lockOnTimer)
+    {
+      PowerupExtraState state = new PowerupExtraState();
+      state.emp_effectTimer = effectTimer;
+      state.emp_lockOnCount = lockOnCount;
+      state.emp_lockOnTimer = lockOnTimer;
+      return state;
+    }
     //  </emp>
   };
 
